TimesheetFilter can narrow a list to one creator, one timesheet type or one timesheet type ID, while its contract, asset and source filters all accept several values. Anyone who wants the timesheets of two users, or of two types, has to ask twice and merge the results, which does not work with paged loading. Let callers pass several values through CreatedUserIDs, ContainsTimesheetTypes and ContainsTimesheetTypeIds. A timesheet or item matches when it has any one of the listed values. The single-value properties must keep working and produce the same SQL; if both forms are set, both must hold.

The filter has two kinds of property. Contracts, assets, asset types and source IDs are lists, and each becomes an in (...) condition. The creator, the timesheet type and the timesheet type ID are nullable single values, and each becomes an equality. Nothing in the domain seems to call for that split: a list of timesheets by two people is as natural a request as a list for two contracts. The gap lies purely in what the filter can express.

It matters more than a missing convenience, because GetTimesheets takes the filter together with a page and a page size. A caller who wants users 4 and 9 must today set CreatedUserID to 4, load, set it to 9 and load again. Two separately paged results cannot be merged into a correct page: the first page of the combined list may come entirely from one user, or be split unevenly between them. The choice has to be made inside the one query, so it belongs in the text this class produces.

I considered turning the existing properties into lists. That would break callers at once, since the rule tests assign a type straight to ContainsTimesheetType, and other code probably does much the same with its siblings. So the single-value properties stay, and each gets a list next to it: CreatedUserIDs, ContainsTimesheetTypes and ContainsTimesheetTypeIds. A caller that never touches the new properties leaves them null, and they contribute nothing.

With two forms of the same filter, I have to decide what setting both means. One reading is a union, where the single value is simply one more entry in the list. But the header says Where() returns conditions that each begin with " and ", so every condition it adds narrows the result further. Treating each form as its own condition follows that rule, and it keeps the text for the single form untouched. CreatedUserID 4 with CreatedUserIDs 4 and 9 therefore selects only user 4. That is defensible but not obvious, so I state it in the header and beside the properties.

The join needs care. Joins() brings in TimesheetTypes only when a condition reads its Type or AssetTypeID column, and today it tests ContainsTimesheetType and ContainsAssetTypeIds for that. The new list of types reads Type as well, so it must trigger the same join; otherwise the query would name a table that the filter never joined. The list of type IDs reads TimesheetTypeID on the item itself, just as the single ID does, and must not trigger it. I name the combined test readsTimesheetTypes so the reason for the join is plain, and I reword the comment to cover both forms of the type ID.

Three more lists would mean three more copies of the same in (...) interpolation with its string.Join. The class already spells it out for source IDs, unique IDs, asset types, assets and contracts, so I would rather have one private helper, InList, that takes a column and the values, and move the existing lists onto it. It takes the column as text already qualified with its table, which suits every use. For contracts this replaces a fragment that starts at the column name and has a table name pasted in front three times; selecting over the three tables yields the same three conditions in the same order, joined by or.

The helper is generic, and that has one trap. string.Join writes an element through its ToString, so a list of enum values would come out as member names rather than numbers. The single form casts to int, and the list must do the same, so ContainsTimesheetTypes is projected through an int cast before it reaches InList. Strings have the matching requirement: the unique IDs are still quoted, with quotes doubled and nulls dropped, before they are passed in. A list holding only nulls still gives an empty in (), exactly as now. The comment on the helper says that values are written as they stand.

Take CreatedUserIDs holding 4 and 9, with the constants written by name. The present class has nowhere to put the second user; CreatedUserID set to 4 gives " and Timesheets.CreatedUserID=4" and no other condition on the creator. Under the new lines the list gives " and Timesheets.CreatedUserID in (4,9)". Likewise, two types whose numbers are 1 and 3 give " and TimesheetTypes.Type in (1,3)", and Joins() returns the TimesheetTypes join, while ContainsTimesheetTypeIds with the same numbers gives a condition on TimesheetItems and no join by itself.

All the item conditions are read from the same joined item row. Asking for types 1 and 3 therefore means an item of either type, not a timesheet that has one of each, and I note that in Where(). A timesheet with two matching items can produce two rows, which is already possible today with two items of one type. The service probably groups or deduplicates for that reason, but this should be checked, since wider lists make it more common.

Tests should pin down the text for each new list, alone and beside its single form, and the empty list, which must add nothing. They should check that the list of types causes the join and the list of type IDs does not, and that types appear as numbers. For the lists now routed through InList, the output should be compared with the exact present strings, including a unique ID with an apostrophe such as a'b, which must still appear as 'a''b', and the three-way contract condition.

@@ -3,8 +3,10 @@
  * own query: Joins() adds only the TimesheetTypes join, and Where() returns conditions that each
  * begin with " and ". The caller must already select from Timesheets and TimesheetItems and must
  * place Where() after a where clause that has at least one condition. When ContractIds is set, the
- * caller must also join CapitalWorks, Inspections and Jobs itself. Unset properties add nothing,
- * except the planned condition, which is always present.
+ * caller must also join CapitalWorks, Inspections and Jobs itself. Unset properties and empty
+ * lists add nothing, except the planned condition, which is always present. Where a property has
+ * both a single-value and a list form, each form is a condition of its own, so setting both
+ * requires both to hold.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +32,24 @@
         public DatabaseValue.TimesheetTypeType? ContainsTimesheetType { get; set; }
         public int? ContainsTimesheetTypeId { get; set; }
 
+        // List forms of CreatedUserID, ContainsTimesheetType and ContainsTimesheetTypeId. Each
+        // matches any one of its values and applies in addition to the single-value form.
+        public List<int> CreatedUserIDs { get; set; }
+        public List<DatabaseValue.TimesheetTypeType> ContainsTimesheetTypes { get; set; }
+        public List<int> ContainsTimesheetTypeIds { get; set; }
+
         public string Joins()
         {
             var result = "";
 
             // TimesheetTypes is joined only when a condition in Where() reads its Type or
-            // AssetTypeID columns; ContainsTimesheetTypeId and ContainsAssetIds read the item's
-            // own columns and need no join.
-            if (ContainsTimesheetType.HasValue || !ContainsAssetTypeIds.IsNullOrEmpty())
+            // AssetTypeID columns; ContainsTimesheetTypeId, ContainsTimesheetTypeIds and
+            // ContainsAssetIds read the item's own columns and need no join.
+            var readsTimesheetTypes = ContainsTimesheetType.HasValue
+                || !ContainsTimesheetTypes.IsNullOrEmpty()
+                || !ContainsAssetTypeIds.IsNullOrEmpty();
+
+            if (readsTimesheetTypes)
                 result += $" inner join {TableNames.TimesheetTypes} on {TableNames.TimesheetItems}.{ColumnNames.TimesheetTypeID}={TableNames.TimesheetTypes}.{ColumnNames.SQLiteID} ";
 
             return result;
@@ -53,6 +65,8 @@
                 result += $" and {TableNames.Timesheets}.{ColumnNames.CreatedDate} <= {CreatedDateTo.Value.ToLong()}";
             if (CreatedUserID.HasValue)
                 result += $" and {TableNames.Timesheets}.{ColumnNames.CreatedUserID}={CreatedUserID.Value}";
+            if (!CreatedUserIDs.IsNullOrEmpty())
+                result += " and " + InList($"{TableNames.Timesheets}.{ColumnNames.CreatedUserID}", CreatedUserIDs);
             // The source condition applies only when a name and at least one ID list are given,
             // and the two lists are ORed. For IDs 4 and 7 and the unique ID a'b it yields a name
             // check and (SourceTableID in (4,7) or SourceTableUniqueID in ('a''b')).
@@ -61,23 +75,33 @@
                 {
                     var sourceTableConditionList = new List<string>();
                     if (!SourceTableIds.IsNullOrEmpty())
-                        sourceTableConditionList.Add($"{TableNames.Timesheets}.{ColumnNames.SourceTableID} in ({string.Join(",", SourceTableIds)})");
+                        sourceTableConditionList.Add(InList($"{TableNames.Timesheets}.{ColumnNames.SourceTableID}", SourceTableIds));
 
                     if (!SourceTableUniqueIds.IsNullOrEmpty())
-                        sourceTableConditionList.Add($"{TableNames.Timesheets}.{ColumnNames.SourceTableUniqueID} in ({string.Join(",", SourceTableUniqueIds.Where(id => id != null).Select(id => $"'{id.Replace("'", "''")}'"))})");
+                    {
+                        var quotedIds = SourceTableUniqueIds.Where(id => id != null).Select(id => $"'{id.Replace("'", "''")}'");
+                        sourceTableConditionList.Add(InList($"{TableNames.Timesheets}.{ColumnNames.SourceTableUniqueID}", quotedIds));
+                    }
 
                     result += $" and {TableNames.Timesheets}.{ColumnNames.SourceTableName}='{SourceTableName.Replace("'", "''")}' and ({string.Join(" or ", sourceTableConditionList)})";
                 }
 
+            // The item conditions are all read from the same joined item row: one item has to meet
+            // every one of them, and a list of types asks for an item of any listed type, not for
+            // a timesheet that has an item of each.
             if (ContainsTimesheetType.HasValue)
                 result += $" and {TableNames.TimesheetTypes}.{ColumnNames.Type}={(int)ContainsTimesheetType.Value}";
+            if (!ContainsTimesheetTypes.IsNullOrEmpty())
+                result += " and " + InList($"{TableNames.TimesheetTypes}.{ColumnNames.Type}", ContainsTimesheetTypes.Select(type => (int)type));
             if (ContainsTimesheetTypeId.HasValue)
                 result += $" and {TableNames.TimesheetItems}.{ColumnNames.TimesheetTypeID}={ContainsTimesheetTypeId.Value}";
+            if (!ContainsTimesheetTypeIds.IsNullOrEmpty())
+                result += " and " + InList($"{TableNames.TimesheetItems}.{ColumnNames.TimesheetTypeID}", ContainsTimesheetTypeIds);
 
             if (!ContainsAssetTypeIds.IsNullOrEmpty())
-                result += $" and {TableNames.TimesheetTypes}.{ColumnNames.AssetTypeID} in ({string.Join(",", ContainsAssetTypeIds)})";
+                result += " and " + InList($"{TableNames.TimesheetTypes}.{ColumnNames.AssetTypeID}", ContainsAssetTypeIds);
             if (!ContainsAssetIds.IsNullOrEmpty())
-                result += $" and {TableNames.TimesheetItems}.{ColumnNames.AssetID} in ({string.Join(",", ContainsAssetIds)})";
+                result += " and " + InList($"{TableNames.TimesheetItems}.{ColumnNames.AssetID}", ContainsAssetIds);
 
             // Always added: with PlannedResource false, only timesheets whose Planned is null or 0
             // match; with true, only non-zero ones match.
@@ -87,11 +111,19 @@
             {
                 // A timesheet matches when its capital work, inspection or job carries one of the
                 // contract IDs. The ID list is written out as comma-separated integers.
-                var contractInQuery = $"{ColumnNames.ContractID} in ({string.Join(",", ContractIds)})";
-                result += $" and ({TableNames.CapitalWorks}.{contractInQuery} or {TableNames.Inspections}.{contractInQuery} or {TableNames.Jobs}.{contractInQuery})";
+                var contractConditions = new[] { TableNames.CapitalWorks, TableNames.Inspections, TableNames.Jobs }
+                    .Select(table => InList($"{table}.{ColumnNames.ContractID}", ContractIds));
+                result += $" and ({string.Join(" or ", contractConditions)})";
             }
 
             return result;
         }
+
+        // Writes "column in (a,b,c)". The values go into the text as they stand, so strings must
+        // already be quoted and enum values cast to int.
+        private static string InList<T>(string column, IEnumerable<T> values)
+        {
+            return $"{column} in ({string.Join(",", values)})";
+        }
     }
 }
